The backlog keeps every line ever shown in the save data and never forgets any. Each time it opens, it builds one row for every one of those lines. In a long playthrough the saved log and the open-time row count grow without limit. There is a second problem: opening the log before any line has been shown tries to select a row that does not exist. The backlog should keep only a configurable number of the newest lines, with a way to turn the cap off, and it should open cleanly when it is empty.

Today `SetLog` appends a `SCENARIOLOG` to `gameDatas.Instance.avgDataUser.scenarioLog` for every line that differs from the previous one, and nothing ever removes entries. `OnOpen` then calls `m_LogLines.DrawList(scenarioLog.Count, ...)`, so every logged line becomes an active row with a button listener. Because the list lives in the user data, it probably travels into every save as well. The cost of opening the backlog and the size of that data both grow with play time. A backlog is only useful for recent lines anyway.

The fix is a cap on the number of kept lines. I put it in an inspector field, `m_MaxLogLines`, defaulting to 200. A value of 0 or less means no limit, so a scene that wants the old behaviour can still get it. The trimming lives in one small helper that drops the oldest entries with `RemoveRange(0, over)`. The newest lines survive, and the dedupe check in `SetLog` still compares against the real last entry.

There are two places where the list can be over the cap. The first is right after `SetLog` adds a line, so I call the helper there. The second is a save made before the cap existed, or a cap lowered in the inspector. Such a list can already be longer than the cap when the backlog opens, so `OnOpen` trims it before drawing.

I considered leaving the stored list alone and drawing only the last N rows with an index offset. That would fix the row count, but the saved data would keep growing, and that is half of the problem. Trimming the stored list itself keeps one source of truth, and `DrawList`'s indices stay equal to `scenarioLog` indices with no offset arithmetic. The stored format does not change. The list only holds fewer `SCENARIOLOG` entries, each of the same shape, so loading and saving work as before.

The empty case is a separate bug, but it is on the same path. `SelectNewest` reads `m_LogLines.Lists[m_LogLines.Lists.Count - 1]` a frame after drawing. With zero logged lines that index is -1, which probably throws. The coroutine would then never reach `EndModelEvent`, and the modal would stay stuck. I guard it. When the list has rows, the newest one is still selected through `OnUnlockInputFirst`. When it has none, I call the plain `OnUnlockInput()`, the same call the reopen branch of `OnOpen` already uses. `EndModelEvent()` runs in both cases.

Here are two examples with the default cap of 200. The log holds 200 entries and a new, different line arrives. Today the list grows to 201. With the change it briefly holds 201, and then the oldest entry is removed, leaving 200 with the new line last. Opening the backlog draws 200 rows and selects the last one. The second example is an old save holding 350 entries. Today opening draws 350 rows. With the change `OnOpen` first trims the list to the newest 200, then draws 200 rows. That trim also shrinks the data the next save writes. With an empty log, opening today probably fails on `Lists[-1]`. Now it unlocks input with nothing selected and ends the modal event normally.

A cap of 1 keeps exactly the last line, and the dedupe still works against it. A negative or zero cap skips trimming entirely, so nothing changes for a scene that opts out. Trimming in `OnOpen` happens only in the `!isShow` branch, right before drawing. It therefore never runs while rows built from the list are on screen, and no row's index can point past the end.

Two comments become wrong and need updating. The header comment says every shown line is saved, so it should mention the cap. The summary on `OnOpen` says one row per logged line, so it should say the rows cover the kept lines only. Callers are unaffected. `SetLog` and `LogControlData` keep their signatures, and the scene host and `AvgUiControl` reach the component exactly as before.

A test should feed more than the cap through `SetLog` and check three things: the count equals the cap, the first entry is the oldest survivor, and the last entry is the newest line. It should also check that a repeated final line is still not added. A second test should open with an empty log and check that `EndModelEvent` is reached. A third should open with an over-long list and check that both the drawn row count and `scenarioLog.Count` equal the cap.

@@ -3,7 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 namespace AvgSystem{
-	//バックログ (表示した行は avgDataControlUser.scenarioLog に保存する)
+	//バックログ (表示した行は avgDataControlUser.scenarioLog に保存する。新しい方から m_MaxLogLines 行だけ残す)
 	public class AvgCanvasLogControl : ControlBase {
 		public class LogControlData {
 			public string name;
@@ -12,11 +12,18 @@
 		}
 		[SetComponent("LogPanel")][SerializeField]private GameObject m_LogPanel;//1行のひな形 (AvgLogPanelHandler, Button)
 		[SetComponent("LogLines")][SerializeField]private coreListHandler m_LogLines;//行のリスト (ひな形は m_LogPanel)
+		[SerializeField]private int m_MaxLogLines = 200;//保存・表示する行の上限 (0 以下で無制限)
 
 		List<avgDataControlUser.SCENARIOLOG> scenarioLog{
 			get{
 				return gameDatas.Instance.avgDataUser.scenarioLog;
 			}
+		}
+		// drops the oldest lines so that at most m_MaxLogLines remain (no limit when it is 0 or less)
+		void TrimLog(){
+			if(m_MaxLogLines <= 0) return;
+			int over = scenarioLog.Count - m_MaxLogLines;
+			if(over > 0) scenarioLog.RemoveRange(0,over);
 		}
 		/// <summary>
 		/// Registers itself and stays hidden until the modal system opens it.
@@ -31,15 +38,18 @@
 			var last = scenarioLog.Count > 0 ? scenarioLog[scenarioLog.Count - 1] : null;
 			if(last != null && last.name == name && last.text == text) return;
 			scenarioLog.Add(new avgDataControlUser.SCENARIOLOG(name,text,voiceFile));
+			TrimLog();
 		}
 		/// <summary>
-		/// One row per logged line, one under another, oldest first; the newest row is selected. A
-		/// row's click replays its voice.
+		/// One row per kept line (the newest m_MaxLogLines), one under another, oldest first; the
+		/// newest row is selected, or nothing when the log is empty. A row's click replays its voice.
 		/// </summary>
 		public override void OnOpen(){
 			if(!isShow){
 				isShow = true;
 				gameObject.SetActive(true);
+				// a save made before the cap, or a lowered cap, can hold more lines than are kept
+				TrimLog();
 				m_LogLines.DrawList(scenarioLog.Count, ev => {
 					avgDataControlUser.SCENARIOLOG ld = scenarioLog[ev.index];
 					ev.obj.SetActive(true);
@@ -56,7 +66,11 @@
 		// a row scrolls the list to itself once it has started, so the newest is selected a frame later
 		IEnumerator SelectNewest(){
 			yield return null;
-			OnUnlockInputFirst(m_LogLines.Lists[m_LogLines.Lists.Count - 1]);
+			if(m_LogLines.Lists.Count > 0){
+				OnUnlockInputFirst(m_LogLines.Lists[m_LogLines.Lists.Count - 1]);
+			}else{
+				OnUnlockInput();
+			}
 			EndModelEvent();
 		}
 		public override void OnClose(){
